When the mediator opens a building object by itself, the list should show that object alone, chosen, under its own name. A search still waiting in the throttle, or one still delivering results, ignores this and puts its own hits in the list afterwards, so the list no longer matches the search text. A pick that is still waiting likewise ends up asking the mediator again for the newly opened object, which nobody picked.

Searches and picks made before the mediator replaces the list must have no effect on it afterwards. Searches and picks made later must work as they do today.

The list has two sources. One is the search: a change to the criteria sends a ZoekSpec snapshot through a 250 ms throttle, and Zoek then sets up m_Observer and submits it. The other is the mediator: when it holds an object that is not the chosen one, the handler clears AlleBouwObjecten, inserts a single BouwObjectViewModel and makes it the chosen item. Both write to the same collection, and nothing in the present lines decides which of them came later.

The weakness is in that order. A snapshot that is already in the throttle when the mediator replaces the list is not withdrawn. The handler sets the search text without queueing a search, so no newer snapshot pushes the old one out either. When the quiet period ends, Zoek receives the old criteria and runs them without a question, although the text and the list have meanwhile been set to something else.

Take a user who types "deur", and suppose the mediator opens an object named "raam" 100 ms later. The handler puts that one object in the list and its name in the search text. About 150 ms after that, Zoek is called with the filter "deur". Under the present lines it sets the actions and calls Submit, so hits for "deur" go into a list that stands under the text "raam". The observer probably empties its collection on a new search, in which case the opened object is gone as well.

There is a second window after the throttle. Once Submit has been called, every result reaches PostbackAction, which simply adds it to AlleBouwObjecten. If the mediator replaces the list after two of five hits have arrived, Clear removes those two, the object goes in, and the other three are then added behind it. Stopping the snapshot alone is therefore not enough; the results of a running search need the same test.

Picks have a related fault. SelecteerBouwObjectAsync receives the id of the picked item but never looks at it. It reads m_GekozenBouwObject at the moment it runs and uses whatever stands there. If a user picks A and the mediator replaces the list with B inside the 200 ms, the late request finds B, and the mediator is asked to open B a second time on the strength of a pick that concerned A. The later comparison with vm does not help, because vm is already B by then.

For the searches I give the list a version, m_LijstVersie, which goes up each time the mediator's object takes the list over. Each snapshot carries the version it was sent under, and a search is outdated as soon as the two differ. In the example the snapshot for "deur" carries 0 and the replacement makes the version 1, so Zoek returns before it touches the observer. The list keeps its single object and the text still fits it.

I considered giving every request a number and accepting only the newest. That is too strict for running searches: while a user types on, the hits of the previous search would stop coming in as soon as the next letter is typed, well before the new search starts. Today they keep arriving in that time. Counting only replacements leaves this alone, because typing does not change the version.

Queueing a fresh search for the object's name after each replacement would also push the old snapshot out of the throttle. But the handler deliberately shows one object, and a text search on its name can return several objects or miss it altogether. It would also do nothing about results that are already on their way. Comparing filters is no better, since the old and the new text can happen to be equal.

The moment at which the version goes up matters. I raise it in the same method that clears and fills the list, just before Clear. That comes after the handler has reset the status filter and recorded the new criteria, so a search request sent synchronously by one of those steps is outdated too. Whether resetting the status filter really sends one I still have to check, but this order is right in both cases.

Putting clearing, inserting, choosing and counting together in one method, VervangLijst, keeps them from drifting apart. The choice is still set through ZetGekozenBouwObject, so no selection event goes back to the mediator, just as now. The test itself sits in IsAchterhaald, because Zoek and PostbackAction must give the same answer to the same question.

For picks no version is needed, since the id that is already passed in says enough. I act only when the chosen item still has that id. With A picked and B chosen by the mediator, the ids differ and the request ends there. With A picked and A still chosen, the condition holds and the mediator is asked as it is today. The existing check on the UI thread stays useful for a change that happens between reading the item and handing it over.

The version can be a plain int. Zoek is probably called on the UI thread, and the handler and PostbackAction both change an ObservableCollection that the view is bound to, so they almost certainly run there as well. I do not add a lock for a race that the collection itself could not survive either. A running query is not cancelled; its remaining results are only ignored, which costs some work but cannot disturb the list.

MainViewModel creates this view model with the constructor without arguments and exposes it as ZoekViewModel, and both keep working, because everything new is private. I leave objects that are inserted on top of an existing list out of this. There the list is extended and not replaced, and a search still in progress has a right to finish. Raising the version there would cut its results short.

A test should pin down four cases. A snapshot sent before a replacement leaves the list at exactly the mediator's object. Results that arrive after a replacement are not added. A search sent after the replacement carries the new version and fills the list normally. And a pick of A followed by a replacement with B leads to no further mediator call, whereas a pick that is still the chosen item does.

@@ -2,8 +2,9 @@
  * Keeps the searchable list of building objects for the current object type and the object chosen
  * from it. Search input from the search text, part-object events and the status filter is folded
  * into one running ZoekSpec; each change sends a snapshot through a 250 ms throttle, and the last
- * one fills AlleBouwObjecten through the shared observer. Picking an item goes through a 200 ms
- * throttle and then tells VulMediator which object to open. Mediator state messages run the other
+ * one fills AlleBouwObjecten through the shared observer, unless the mediator has replaced the
+ * list in the meantime. Picking an item goes through a 200 ms throttle and then tells VulMediator
+ * which object to open, provided that item is still chosen. Mediator state messages run the other
  * way: they relabel the view for a new type, restore that type's last filter, or replace the list
  * with the mediator's object.
  */
@@ -44,6 +45,12 @@
             public List<BouwObjectStatus> statussen;
 
             /// <summary>
+            /// The value of m_LijstVersie at the moment a snapshot is sent; it has no meaning in
+            /// the running criteria.
+            /// </summary>
+            public int lijstVersie;
+
+            /// <summary>
             /// Starts with an empty text filter and the mediator's current type, so the first
             /// request does not see a type change.
             /// </summary>
@@ -108,6 +115,14 @@
         /// Running criteria, changed in place by OntvangZoekRequest and copied before each search.
         /// </summary>
         private ZoekSpec m_CurrentSpec = new ZoekSpec();
+
+        /// <summary>
+        /// Goes up each time the mediator's object replaces the whole list. A search that was sent
+        /// under a lower value is outdated and may no longer touch AlleBouwObjecten. New criteria
+        /// alone do not change it, so a running search keeps filling the list until the next one
+        /// starts.
+        /// </summary>
+        private int m_LijstVersie = 0;
 
         /// <summary>
         /// Fills AlleBouwObjecten: its collection is the one the view binds to, and Zoek sets its
@@ -227,13 +242,33 @@
                 // Sets the text without the setter, so no stored filter is changed and no search
                 // is queued; the BlancoFilter request above only records the criteria.
                 ZetZoekTekst(naam);
-                var vm = new BouwObjectViewModel(args.nieuw.BouwObject.ObjectId);
-                AlleBouwObjecten.Clear();
-                AlleBouwObjecten.Insert(0, vm);
-                // The list holds only the mediator's object, chosen without the public setter so
-                // no selection event is sent back to the mediator.
-                ZetGekozenBouwObject(vm);
-            }
+                VervangLijst(new BouwObjectViewModel(args.nieuw.BouwObject.ObjectId));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only one in the list and chooses it. Searches sent before this
+        /// moment, waiting or running, are outdated from here on.
+        /// </summary>
+        private void VervangLijst(BouwObjectViewModel vm)
+        {
+            // Raised before the list changes, and after the caller has reset its filters, so a
+            // search request caused by that reset is outdated as well.
+            m_LijstVersie++;
+
+            AlleBouwObjecten.Clear();
+            AlleBouwObjecten.Insert(0, vm);
+            // The list holds only the mediator's object, chosen without the public setter so
+            // no selection event is sent back to the mediator.
+            ZetGekozenBouwObject(vm);
+        }
+
+        /// <summary>
+        /// True when the list has been replaced since this snapshot was sent.
+        /// </summary>
+        private bool IsAchterhaald(ZoekSpec spec)
+        {
+            return spec.lijstVersie != m_LijstVersie;
         }
 
         private void ZetNieuwBouwObjectType(BouwObjectType bot)
@@ -290,12 +325,19 @@
             if (ev.Type != ZoekBouwObjectEvent.ZoekType.BlancoFilter)
             {
                 ZoekSpec copy = new ZoekSpec(m_CurrentSpec);
+                // Lets Zoek see whether the list was replaced while the snapshot was waiting.
+                copy.lijstVersie = m_LijstVersie;
                 m_ZoekEvents.OnNext(copy);
             }
         }
 
         private void Zoek(ZoekSpec spec)
         {
+            // The mediator replaced the list while this search waited in the throttle; running it
+            // now would put hits for the old criteria under the new search text.
+            if (IsAchterhaald(spec))
+                return;
+
             m_Observer.MaxItems = 0;
             m_Observer.ObjectAction = (IObserver<Guid> observer) =>
             {
@@ -317,9 +359,18 @@
                     BouwObjectDiensten.GeefBouwObjectenGesorteerd(observer, spec.filter, spec.deelobjecten, spec.statussen, VulMediator.Instantie.BouwObjectType, false, true);
                 }
             };
-            // Each found id becomes a BouwObjectViewModel that is added to the end of the list.
+            // Each found id becomes a BouwObjectViewModel that is added to the end of the list, as
+            // long as the list has not been replaced since the search was sent.
             m_Observer.ConvertFunction = (Guid bo) => { return new BouwObjectViewModel(bo); };
-            m_Observer.PostbackAction = (b) => { AlleBouwObjecten.Add(b); };
+            m_Observer.PostbackAction = (b) =>
+            {
+                // Results can still come in after the mediator has put its own object in the list;
+                // those are ignored.
+                if (!IsAchterhaald(spec))
+                {
+                    AlleBouwObjecten.Add(b);
+                }
+            };
             m_Observer.Submit();
         }
 
@@ -410,7 +461,9 @@
             Context.SubmitObjectDocumentOrNow(() =>
                 {
                     var vm = m_GekozenBouwObject;
-                    if( vm != null )
+                    // The request belongs to the item with this id. When another item has been
+                    // chosen since, for example by the mediator itself, there is nothing to open.
+                    if( vm != null && vm.DhBouwObjectId == bouwobjectGuid )
                     {
                         var bo = vm.BouwObject;
                         Context.SubmitUIPrio(DispatcherPriority.Normal, () =>
